In the gallery drop-down, keyboard users can only move the selection one step at a time with the arrow keys; Home and End do nothing, so crossing a long row or a tall gallery takes many presses. Make Home and End jump to the start and end of the current row of gallery items, and to the first and last entry of the whole popup when Ctrl is held or when no gallery item is selected. The popup should then treat these keys as handled, except while a combo box inside it is open or its text is being edited.

The key switch in the gallery popup works on e.KeyCode and has cases for Left, Right, Up and Down but none for Home or End. Pressing either one falls out of the switch without touching the selection or setting e.Handled there. The popup already has what it needs to do better: _buttons holds the navigation order, and the MoveFocus methods index into it. The gap is only that nothing maps these two keys to a position in that list.

The usual grid convention fits here. Plain Home and End stay within the row, while Ctrl widens them to the whole list. A row already has a meaning in this class, namely neighbouring entries with the same Top, so I keep that definition. When the selection is a button or a drop-down, or there is no selection at all, a row of gallery items makes no sense, and the plain keys go to the ends of the list just as the Ctrl versions do.

I considered making both keys always jump to the ends of the list, which would be shorter. That makes End from a gallery item land on whatever entry comes last, which can be a command button below the gallery, and leaves no quick way across a wide row. I also considered two separate methods in the manner of the Left and Right pair, but the two directions differ only in the step and the limit. One private MoveFocusToEdge, taking the direction and whether the whole list counts, keeps the stopping rule in one place.

Take nine entries: gallery items at indices 0 to 3 with Top 0, more at 4 to 7 with Top 50, and a button at index 8. With index 6 selected, Home and End today match no case, so the selection stays at 6. With the new method, Home walks from 6 to 5 to 4 and stops because index 3 has Top 0. End moves to 7 and stops because index 8 is not a GalleryItemElement. Ctrl+Home selects index 0 and Ctrl+End selects index 8. If the button at 8 is selected, plain Home selects 0 and plain End stays on 8.

The type test in the walk matters as much as the Top comparison. A button could happen to report the same Top as the last row, and End should not slide onto it. I also look up the index before choosing the row behaviour and require it to be at least 0. The selection can be set from outside this class, for example when the gallery element restores a saved item, so it may not always be in _buttons. In that case the ends of the list are a sensible answer and no negative index is used.

The text-editing cases need the same care as the other keys. Up already returns early when IsDisposablePressed is true, leaving the key to an open combo box popup. Home and End need that check, and also IsEditTextGalleryFocused, because in an edit box they move the caret. Otherwise they set e.Handled even with an empty list, which matches how Up behaves. Right-to-left needs no swap, since the keys follow list order rather than screen direction.

The move ends as the neighbouring ones do, by assigning SelectedItem and stamping LayoutVersion, so highlighting and scrolling probably follow along unchanged. The comments that describe the navigation order, the switch and the edit box check should mention the new keys. Callers that set SelectedItem, SetSelectedItem or ResetSelection are unaffected, as no signature changes. One thing to check is that the base key handling does not already claim Home or End before this switch runs.

Tests should pin the nine-entry layout above: both plain keys from the middle of a row, both Ctrl versions, and both plain keys with a button selected and with nothing selected. A case where the button shares the last row's Top would guard the type test. Further cases should confirm that e.Handled stays false while a combo box popup is open or its edit box has focus, and that an empty list marks the key handled without throwing.

@@ -582,7 +582,8 @@
 	/// </summary>
 	private RibbonElement _focusedItem;
 	/// <summary>
-	/// Navigation order for arrow keys, filled in NotifyShown and emptied in NotifyHidden; the
+	/// Navigation order for the arrow, Home and End keys, filled in NotifyShown and emptied in
+	/// NotifyHidden; the
 	/// MoveFocus methods index into it.
 	/// </summary>
 	private List<RibbonElement> _buttons = new List<RibbonElement>();
@@ -979,7 +980,8 @@
 		{
 			// Return clicks a clickable focused item and otherwise acts as forward, or back in
 			// right-to-left. Left and Right swap in right-to-left. Up and Down are handled even
-			// with an empty list, but not while a focused combo box popup is open.
+			// with an empty list, but not while a focused combo box popup is open. Home and End
+			// follow the same rule, do not swap, and are also left to a focused edit box.
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
@@ -1018,6 +1020,14 @@
 					else
 						FocusBack(e);
 					break;
+				case Keys.Home:
+				case Keys.End:
+					if (IsDisposablePressed() || IsEditTextGalleryFocused())
+						return;
+					if (_buttons.Count > 0)
+						MoveFocusToEdge(e.KeyCode == Keys.End, e.Control);
+					e.Handled = true;
+					break;
 				case Keys.Up:
 					if (IsDisposablePressed())
 						return;
@@ -1180,6 +1190,31 @@
 		{
 			while (item > 0 && _buttons[item-1].Top == galleryTops)
 				item--;
+		}
+		SelectedItem = _buttons[item];
+		_content.LayoutVersion = System.DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
+	/// Moves to the first or last gallery item of the focused row. With wholeList, or when no
+	/// listed gallery item is focused, moves to the first or last element of the popup instead.
+	/// Example: a row at indices 4 to 7 moves 6 to 4, or to 7 with toEnd.
+	/// </summary>
+	private void MoveFocusToEdge(bool toEnd, bool wholeList)
+	{
+		int step = toEnd ? 1 : -1;
+		int limit = toEnd ? _buttons.Count - 1 : 0;
+		int item = _buttons.IndexOf(_focusedItem);
+		if (!wholeList && item >= 0 && _focusedItem is GalleryItemElement)
+		{
+			int top = _focusedItem.Top;
+			// The type check keeps a button with the same Top out of the row.
+			while (item != limit && _buttons[item + step].Top == top && _buttons[item + step] is GalleryItemElement)
+				item += step;
+		}
+		else
+		{
+			item = limit;
 		}
 		SelectedItem = _buttons[item];
 		_content.LayoutVersion = System.DateTime.UtcNow.Ticks;
@@ -1359,8 +1394,8 @@
 	}
 
 	/// <summary>
-	/// True when the focused combo box has its drop-down open and its edit box holds focus; Return
-	/// and arrow handling then leave keys to the text box.
+	/// True when the focused combo box has its drop-down open and its edit box holds focus;
+	/// Return, arrow, Home and End handling then leave keys to the text box.
 	/// </summary>
 	private bool IsEditTextGalleryFocused()
 	{
